A TCP channel can only ever reach the one hostname it was built with. When that server is down, every reconnect attempt of the transport goes back to the same dead host until the retry limit runs out. Callers should be able to name optional fallback hosts (same port and TLS settings) that later connection attempts try in turn. A factory built without fallbacks should behave exactly as it does now.

The factory stores one `hostname` and hands it to every `ChannelManagerStreamTcp` that `CreateStream` returns. The transport gets the factory itself, next to `maxInitialConnects` and `maxReconnects`. So it probably calls `CreateStream` for each initial connect and each reconnect, and every one of those attempts targets the same host. Failover to a standby server is impossible without building a whole new factory and transport. This factory is the only place that decides where a stream points, so the choice of host belongs here.

I want to keep every current call working. That rules out changing the existing parameters. Instead, the full constructor gets one more optional parameter, `fallbackHostnames`, placed after `remoteCertificateValidationCallback` and defaulting to null. The shorter constructors and the existing callers in the local and TCP channel clients pass nothing for it, so they keep the single-host behaviour. I store a filtered copy made with `Array.FindAll`, which drops null or empty entries. The copy also means a caller who later changes its own array cannot affect the factory. A null argument becomes an empty array, so the selection code never has to check for null.

The factory cannot tell whether the previous stream failed, because it only creates streams. That makes a simple rotation the natural choice over anything driven by failures. The first call gets the primary host, then each fallback in order, then the cycle starts again at the primary. If the transport does a full sequence of reconnects, each host gets its turn. I keep the counter in an int field and advance it with `System.Threading.Interlocked.Increment`. The transport may create streams from a reconnect thread while another path also calls in, and this stays correct without a lock. Writing the namespace out in full avoids an extra import. I cast the counter to uint before taking the modulo, so a wrapped counter can never produce a negative index. When there are no fallbacks, the selection returns `hostname` immediately and never touches the counter.

Take a factory with hostname "a" and fallbacks { "b", "c" }. Today four calls to `CreateStream` give streams for "a", "a", "a", "a". With the new lines they give "a", "b", "c", "a". With fallbacks null or { "" }, the same four calls give "a" every time, as now. Port, TLS switch, certificate, protocols, revocation check and validation callback are passed unchanged to every stream, whatever the host. Each fallback host is handed to the stream as its own name, so certificate validation should match the host that is actually contacted. I still need to check that in the stream class.

A test should pin down the rotation order and the wrap back to the primary, and show that null or empty fallback entries are skipped. It should also show that a factory built through the three-argument constructor always yields the primary host. I also need to update the comment inside `CreateStream` so that it describes the rotation.

@@ -19,6 +19,8 @@
 		/// </summary>
 		private readonly TimeSpan connectTimeout;
 		private readonly string hostname;
+		private readonly string[] fallbackHostnames;
+		private int streamCount;
 		private readonly int maxInitialConnects;
 		private readonly int maxReconnects;
 		private readonly int port;
@@ -64,9 +66,13 @@
 			X509Certificate certificate,
 			SslProtocols enabledSslProtocols = SslProtocols.Tls12,
 			bool checkCertificateRevocation = false,
-			Func<X509Certificate, X509Chain, SslPolicyErrors, bool> remoteCertificateValidationCallback = null)
+			Func<X509Certificate, X509Chain, SslPolicyErrors, bool> remoteCertificateValidationCallback = null,
+			string[] fallbackHostnames = null)
 		{
 			this.hostname = hostname;
+			this.fallbackHostnames = fallbackHostnames == null
+				? new string[0]
+				: Array.FindAll (fallbackHostnames, h => !string.IsNullOrEmpty (h));
 			this.port = port;
 			this.maxInitialConnects = maxInitialConnects;
 			this.maxReconnects = maxReconnects;
@@ -87,8 +93,21 @@
 		public ITransportClientStream CreateStream ()
 		{
 			// Each call returns a separate object that holds no connection until its Connect is
-			// called.
-			return new ChannelManagerStreamTcp (hostname, port, useSsl, certificate, enabledSslProtocols, checkCertificateRevocation, remoteCertificateValidationCallback);
+			// called. With fallback hosts, successive calls take the primary host and then each
+			// fallback in turn, starting over with the primary after the last one.
+			return new ChannelManagerStreamTcp (SelectHostname (), port, useSsl, certificate, enabledSslProtocols, checkCertificateRevocation, remoteCertificateValidationCallback);
+		}
+
+		private string SelectHostname ()
+		{
+			if (fallbackHostnames.Length == 0)
+			{
+				return hostname;
+			}
+
+			uint attempt = (uint)(System.Threading.Interlocked.Increment (ref streamCount) - 1);
+			uint index = attempt % (uint)(fallbackHostnames.Length + 1);
+			return index == 0 ? hostname : fallbackHostnames[index - 1];
 		}
 	}
 }
